The HeadSoccer tests leave several menu and match behaviours unchecked. The carousel is only ever turned one step to the right, so the wrap from 1 to 4 and the shrinking of a deselected head are never followed all the way round. Start is checked for a single selection. Nothing shows that a pause actually stops the match clock. The volume is never checked after Resume or Menu. The game-over pictures are checked for one role and one avatar only. Cover these cases so that regressions in any of them are caught.

The menu tests drive the carousel with `host.Click("Canvas/Right")` or `host.Click("Canvas/Left")`, each followed by `host.Wait(0.5f)`. The comment explains the wait: each turn has to finish before the next one starts. This click-and-wait pair appears three times in the carousel test and once in the start test. The new cases need it many more times, so I want one small helper that clicks an arrow a given number of times and waits half a second after each click. The existing turns can use it too. That way the half-second rule is stated in one place.

The carousel test establishes the direction. Right takes the selection from 1 to 4, and two Lefts take it from 4 through 1 to 2. So Right counts down, Left counts up, and both wrap. Only one Right step is ever taken, though. Nothing checks that Right keeps counting down through 3 and 2 and lands back on 1. Nothing checks that a head which loses the selection shrinks back to 0.55. The test only says that the newly selected head grows to between 1 and 1.1.

A new fact turns Right four times. After each turn it asserts `currentSelect`, the enlarged scale of the new head, and `Vector3.one * 0.55f` for the head that was selected just before. The expected sequence is 4, 3, 2, 1, and the previous head is tracked in a local variable.

One detail matters there. The existing `Heads()` assertion shows "3" twice when head 1 is selected, so `Engine.Find("Content/3", false)` could be ambiguous at that point. I check which names the loop looks up. At 4 it reads 4 and previous 1. At 3 it reads 3 and previous 4. At 2 it reads 2 and previous 3. At 1 it reads 1 and previous 2. Following the pattern "two neighbours on each side", the repeated name is always the one opposite the selection. That is probably 3 when 1 is selected and 1 when 3 is selected. The only lookup of 3 happens when 2 is selected and when 3 itself is selected. In both of those states 3 is probably unique, so no lookup should hit a duplicate.

The start test checks one path only: a single Left, then `host.Button("Submit")`, then a saved role of 2. That leaves a gap. If Submit always saved the head to the left of 1, or a cached value from the first turn, this test would still pass. I turn it into a theory over the arrow, the number of turns and the expected role.

The original case stays as ("Left", 1, 2), so nothing is loosened. I add ("Left", 0, 1), which submits without turning at all. I add ("Right", 1, 4), which submits straight after the wrap. I add ("Right", 2, 3). Under the current code only role 2 is ever pinned. Under the new rows, for example, Right once then Submit must leave `LoadCurrentRole()` at 4. The scene and random-avatar assertions stay in every row.

The zero-turn row depends on the menu opening at head 1. The carousel test already asserts exactly that after a fresh load, so the row rests on established behaviour. The helper's loop simply runs no iterations for zero turns.

The pause test checks `Time.timeScale` after Resume, but not `AudioListener.volume`. The pause itself sets both to 0, and only the Restart path is shown to restore both to 1. A Resume that brought back the time scale but left the game silent would pass today. I add the volume assertion right after Resume.

Leaving through Menu has the same weakness. The test only asserts the active scene. If Menu left the time scale at 0, the menu carousel could no longer turn. So after the scene check I assert that both values are 1, and I add a comment matching the one already written for Restart.

Nothing today shows that pausing stops the clock, and a pause that only showed a panel while the clock kept running would be a real bug. The countdown test gives the timing to build on. At 3.1 seconds after `Match()` the counter is gone and the clock still reads "90". After 2.1 more seconds it reads "88".

The new fact reaches the same 3.1-second point and checks "90". It then presses P, waits 2.1 seconds, and asserts the clock still reads "90". After clicking Resume and waiting another 2.1 seconds it expects "88". Under a clock that ignores the pause, the second check would read "88" instead of "90", so the test separates the two behaviours with values the existing test already relies on. If `host.Wait` advances scaled time, the paused wait is trivially frozen. The test still holds, and it still pins the resume arithmetic.

The game-over theory saves role 3 and avatar 1 for every row. Its comment says role 3 gives head 03 and avatar 1 gives head 02. That one data point cannot tell a correct mapping from a hard-coded one, and it does not show that the computer's picture is offset by one from the avatar index.

I add a separate theory over role, avatar and whether the player wins. Each row scores a single goal and waits the same 5.2 seconds after `Match(2)`. I keep the existing rule about which picture is asserted. The player's head is checked only on a win and the computer's only on a loss, because the current theory does the same, and I have no evidence about the sprite on the losing side.

The winning rows use roles 1 and 4, and the losing rows use avatars 3 and 0. For example, role 1 with a player goal must show "Players/Player-Head-01-c" under PlayerHead. Avatar 0 with a computer goal must show "Players/Player-Head-01-c" under CpuHead, where the current data only ever produces head 02. Each row also asserts the score "1:0" or "0:1", so the goal is known to have counted before the picture is read.

Last, the header comment explains what `Match` does for the tests. It should also say what the new turning helper does, so I reflow the end of that comment to add one sentence. Nothing else changes. The existing assertions, timings and sprite names stay exactly as they are, and no test gives up any check it had.

@@ -1,9 +1,9 @@
 /*
  * Drives the HeadSoccer menu and match scenes through a Host with seed 8 and no starting scene.
  * Match loads the game scene and sets GameController.gameTime before any frame runs, so the clock
- * starts from the given seconds. Goals come from touching the ball with GoalRight for the player
- * and GoalLeft for the computer. Tests read the dump, Time.timeScale, AudioListener.volume and the
- * saved role.
+ * starts from the given seconds. Turn clicks a carousel arrow and waits out each half-second turn.
+ * Goals come from touching the ball with GoalRight for the player and GoalLeft for the computer.
+ * Tests read the dump, Time.timeScale, AudioListener.volume and the saved role.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,16 @@
         host.Frames(2);
     }
 
+    void Turn(string button, int times)
+    {
+        // Each click waits out the half-second turn before the next one.
+        for (int i = 0; i < times; i++)
+        {
+            host.Click("Canvas/" + button);
+            host.Wait(0.5f);
+        }
+    }
+
     [Fact]
     public void TheCarouselTurnsWithWrapAroundAndEnlargesTheSelectedHead()
     {
@@ -34,29 +44,48 @@
         Assert.Equal(new[] { "3", "4", "1", "2", "3" }, Heads());
         Assert.InRange(Engine.Find("Content/1", false).transform.localScale.x, 1, 1.1f);
         Assert.Equal(Vector3.one * 0.55f, Engine.Find("Content/2", false).transform.localScale);
-        host.Click("Canvas/Right");
-        host.Wait(0.5f);
+        Turn("Right", 1);
         // Right goes from 1 to 4, and two Lefts from 4 reach 2, each after the turn finishes.
         Assert.Equal(4, FootballMenuUIManager.Instance.currentSelect);
         Assert.InRange(Engine.Find("Content/4", false).transform.localScale.x, 1, 1.1f);
-        host.Click("Canvas/Left");
-        host.Wait(0.5f);
-        host.Click("Canvas/Left");
-        host.Wait(0.5f);
+        Turn("Left", 2);
         Assert.Equal(2, FootballMenuUIManager.Instance.currentSelect);
         Assert.Contains("Content/2: [sprite Players/Player-Head-02-", Show());
     }
 
     [Fact]
-    public void StartSavesTheHeadAndLoadsTheMatchAgainstARandomComputerHead()
+    public void FourRightTurnsWrapBackToTheFirstHeadAndShrinkTheOldOne()
     {
         host.Load("HeadSoccer_Menu");
         host.Frames(2);
-        host.Click("Canvas/Left");
-        host.Wait(0.5f);
+        // Right counts down from 1 and wraps from 1 to 4, so four turns visit 4, 3 and 2 and
+        // come back to 1. The head that loses the selection drops back to 0.55.
+        int[] expected = { 4, 3, 2, 1 };
+        int previous = 1;
+        foreach (int head in expected)
+        {
+            Turn("Right", 1);
+            Assert.Equal(head, FootballMenuUIManager.Instance.currentSelect);
+            Assert.InRange(Engine.Find("Content/" + head, false).transform.localScale.x, 1, 1.1f);
+            Assert.Equal(Vector3.one * 0.55f, Engine.Find("Content/" + previous, false).transform.localScale);
+            previous = head;
+        }
+    }
+
+    [Theory]
+    [InlineData("Left", 1, 2)]
+    [InlineData("Left", 0, 1)]
+    [InlineData("Right", 1, 4)]
+    [InlineData("Right", 2, 3)]
+    public void StartSavesTheHeadAndLoadsTheMatchAgainstARandomComputerHead(string button, int turns, int role)
+    {
+        host.Load("HeadSoccer_Menu");
+        host.Frames(2);
+        Turn(button, turns);
         host.Button("Submit");
         Assert.Equal("HeadSoccer_Game", Engine.ActiveScene);
-        Assert.Equal(2, PlayerPrefsManager.FootballPrefs.LoadCurrentRole());
+        // The saved role is the head selected when Submit is pressed, wrap-around included.
+        Assert.Equal(role, PlayerPrefsManager.FootballPrefs.LoadCurrentRole());
         // The computer's head is a random index from 0 to 3.
         Assert.InRange(CpuController.selectedCpuAvatar, 0, 3);
     }
@@ -88,6 +117,7 @@
         Assert.Equal(0, AudioListener.volume);
         host.Click("Canvas/MatchUI/Pause/Resume");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
         Assert.True(Shown("Canvas/MatchUI/Game"));
         host.Key("Escape");
         Assert.True(Shown("Canvas/MatchUI/Pause"));
@@ -102,6 +132,25 @@
         host.Click("Canvas/MatchUI/Pause/Menu");
         host.Frames(2);
         Assert.Equal("HeadSoccer_Menu", Engine.ActiveScene);
+        // Menu from the pause panel also brings time scale and volume back to 1.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void PausingHoldsTheClockUntilResume()
+    {
+        Match();
+        host.Wait(3.1f);
+        Assert.Contains("Canvas/MatchUI/Game/Time: \"90\"", Show());
+        host.Key("P");
+        host.Wait(2.1f);
+        // With time scale 0 the clock stays at 90 however long the pause lasts, and it carries on
+        // from there, reading 88 about two seconds after Resume.
+        Assert.Contains("Canvas/MatchUI/Game/Time: \"90\"", Show());
+        host.Click("Canvas/MatchUI/Pause/Resume");
+        host.Wait(2.1f);
+        Assert.Contains("Canvas/MatchUI/Game/Time: \"88\"", Show());
     }
 
     [Theory]
@@ -128,4 +177,24 @@
         host.Key("P");
         Assert.False(Shown("Canvas/MatchUI/Pause"));
     }
+
+    [Theory]
+    [InlineData(1, 0, true)]
+    [InlineData(4, 3, true)]
+    [InlineData(2, 3, false)]
+    [InlineData(3, 0, false)]
+    public void TheGameOverHeadsFollowTheSavedRoleAndTheComputerAvatar(int role, int avatar, bool playerWins)
+    {
+        PlayerPrefsManager.FootballPrefs.SaveCurrentRole(role);
+        CpuController.selectedCpuAvatar = avatar;
+        Match(2);
+        host.Touch("Ball", playerWins ? "GoalRight" : "GoalLeft");
+        host.Wait(5.2f);
+        // Role r shows head 0r for the player and avatar a shows head 0(a + 1) for the computer,
+        // read from the picture of whichever side won the single goal.
+        string show = Show();
+        Assert.Contains("Canvas/MatchUI/GameOver/Score: \"" + (playerWins ? "1:0" : "0:1") + "\"", show);
+        if (playerWins) Assert.Contains("Canvas/MatchUI/GameOver/Player/PlayerHead: [sprite Players/Player-Head-0" + role + "-c]", show);
+        else Assert.Contains("Canvas/MatchUI/GameOver/Cpu/CpuHead: [sprite Players/Player-Head-0" + (avatar + 1) + "-c]", show);
+    }
 }
